Buttons that use the shared secondary button style look exactly the same whether they are enabled, disabled or being pressed. A disabled button keeps its light grey background and brand-colored bold text, so users cannot tell it will not respond. Tapping it gives no visual feedback either. The secondary button style should show a darker background while pressed. When disabled, it should show a faded background and greyed text. When the button becomes enabled again, or is released, it should return to its normal look, so every screen using the style gets this behaviour without extra work.

Today SecondaryButtonStyle is a flat list of setters. It sets a background of #ececee, a corner radius that depends on the platform, zero padding, the text color from MilenexColors.MilenexMainColor, and the bold font family and attributes. None of these setters depend on the button's state. A Button with IsEnabled set to false therefore keeps #ececee and the main brand color. A pressed Button shows whatever the native control does by default, and with a custom background color that is usually nothing visible. Nothing in the style itself reacts to state.

The natural place for state-dependent looks in MAUI is the visual state manager. Button already moves itself between the CommonStates states as it is pressed, released, hovered or disabled. If the style carries a VisualStateGroupsProperty setter with a CommonStates group, every button using the style picks up the states. Callers do not have to change anything. The alternative is to add more separate static styles, such as a disabled variant, and have pages swap them. That pushes state tracking onto every page, and pages would get it wrong. Triggers on IsEnabled would also work for the disabled case. They do not cover the pressed case, so visual states are the better fit.

The state list needs care. When the manager moves to a state that does not exist in the group, it reports failure and leaves the previous state's setters applied. So I list Normal and PointerOver explicitly with no setters. Leaving Pressed or Disabled then unapplies their setters and falls back to the style's own values: #ececee and the main color. Pressed only darkens the background to #dcdce0. Disabled sets the background to #f4f4f6 and the text color to #a3a3a8. The corner radius, padding and font setters stay untouched, so shape and typography remain the same in every state. I use the state names as plain strings because that is what the manager matches on.

I build the group in a small private static method, CreateSecondaryButtonStates, that the setter calls. Calling a static method from a static field initializer does not depend on field order, because the method only uses literal colors and constructs new objects. The style is still built once, like the others. MAUI probably clones a VisualStateGroupList handed to it through a style setter for each target element, so buttons do not share state objects. That still has to be checked on a device with two buttons on one page, one disabled and one enabled.

For example, take a Button with Style set to SecondaryButtonStyle and IsEnabled false. Today it renders with background #ececee and text in MilenexMainColor, identical to an enabled one. Afterwards it goes to Disabled and renders #f4f4f6 with #a3a3a8 text. When IsEnabled flips to true, the button goes to Normal, the Disabled setters are removed, and it shows #ececee and the main color again. An enabled button that is pressed and released goes from #ececee to #dcdce0 and back to #ececee. If the pointer is still over it on a desktop platform, it lands in PointerOver, which also restores #ececee.

Edge cases: a page that already defines its own VisualStateGroups on a button will keep them, because a value set directly on the element wins over the style's setter. A page that sets BackgroundColor or TextColor directly on a button may interact with the state setters differently from the style values. I expect the visual state to win while it is active, but that should be confirmed before relying on it. The Focused state is not listed. The manager tries it after the common state, finds nothing and leaves the current look alone, which is harmless.

Two comments need updating. The header comment describes what the styles contain, so it should say that the button style now reacts to pressed and disabled states. The summary on SecondaryButtonStyle should mention the state colors, and the remark about BoldFont being captured stays true. The new method gets its own summary explaining why the empty states exist, because that is the part someone is likely to "simplify" away.

A test should create a Button with SecondaryButtonStyle and check BackgroundColor and TextColor after toggling IsEnabled false and then true. It should also call VisualStateManager.GoToState with "Pressed" and then "Normal" and check that the background returns to #ececee. That pins down the fallback behaviour that depends on Normal being present.

@@ -1,7 +1,8 @@
 /*
  * Defines shared styles and a padding value as static fields, built once when the class is first
  * used. The platform checks inside them are therefore evaluated a single time, and the button
- * style takes its text color from MilenexColors.
+ * style takes its text color from MilenexColors. The button style also carries its own pressed
+ * and disabled looks, so buttons using it react to touch and to IsEnabled without extra work.
  */
 namespace MILENEX.Controls;
 
@@ -52,7 +53,8 @@
     public static Thickness SecondaryButtonPadding = new Thickness(10, 0, 10, 0);
     /// <summary>
     /// BoldFont is captured when this style is built, so fonts must be set before MilenexStyles is
-    /// first touched or the style keeps a null family.
+    /// first touched or the style keeps a null family. While pressed the background darkens to
+    /// #dcdce0; while disabled the background fades to #f4f4f6 and the text turns #a3a3a8.
     /// </summary>
     public static Style SecondaryButtonStyle = new Style(typeof(Button))
     {
@@ -64,7 +66,31 @@
             new Setter { Property = Button.TextColorProperty, Value = MilenexColors.MilenexMainColor },
             new Setter { Property = Button.FontFamilyProperty, Value = MilenexFonts.BoldFont },
             new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+            new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateSecondaryButtonStates() },
 
         }
     };
+
+    /// <summary>
+    /// Normal and PointerOver carry no setters so that leaving Pressed or Disabled falls back to the
+    /// values set directly on SecondaryButtonStyle. Every state the button can move to has to be
+    /// listed, otherwise the setters of the previous state stay applied.
+    /// </summary>
+    static VisualStateGroupList CreateSecondaryButtonStates()
+    {
+        var pressed = new VisualState { Name = "Pressed" };
+        pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#dcdce0") });
+
+        var disabled = new VisualState { Name = "Disabled" };
+        disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#f4f4f6") });
+        disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#a3a3a8") });
+
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(new VisualState { Name = "Normal" });
+        commonStates.States.Add(new VisualState { Name = "PointerOver" });
+        commonStates.States.Add(pressed);
+        commonStates.States.Add(disabled);
+
+        return new VisualStateGroupList { commonStates };
+    }
 }
